A pulse of the rain of arrows decides damage per collider, not per target. An enemy with several colliders in the circle can take the same hit several times in one pulse, and an enemy at the rim is hurt as much as one at the centre. Each target should take damage once per pulse, and designers should be able to tune in the inspector how far full damage reaches and how much of it remains at the edge. With the settings untouched, a target with a single collider must take exactly what it takes today.

Pulse asks Physics2D.OverlapCircleAll for every collider within radius_ on the sensible layers, and then walks that array directly. For each collider it looks up an EffectReceiver with GetComponentInChildren, creates a damage effect worth half of SecondaryAttackDamage and applies it. The unit of work is therefore the collider, although the thing that loses health is the receiver.

That matters as soon as two colliders lead to the same receiver. GetComponentInChildren searches the object itself and its children, so two colliders on one object, or one on a parent and one on the child that carries the receiver, both resolve to the same EffectReceiver. Nothing in the loop remembers who has already been hit. With a stat of 40, such a target takes 20 twice in a single pulse, 40 in total, while a target with one collider takes 20. How hard the rain hits then depends on how a character's colliders are built, which nobody balancing the attack would expect.

The second gap is that position inside the circle has no influence. The amount passed to CreateEffect depends only on the player's stat, so a target barely touched by the rim takes the same as one standing in the middle. There is no setting for this: the only damage-related field on the component is the DamageEffectAsset. The two matters belong together, because a falloff needs one distance per target, and today a target can appear once for each of its colliders, each at a different distance.

I therefore split Pulse into gathering and applying. FindTargets runs the same overlap query and builds a dictionary from EffectReceiver to the smallest distance found for it. Pulse then goes through the dictionary and applies one effect per entry. A HashSet checked inside the existing loop would stop the double hits, but it would keep the distance of whichever collider the query returned first, and the damage would then depend on the order of the array. Keeping the nearest distance makes the result independent of that order.

For the falloff I use two ratios rather than absolute distances, because the radius arrives as a parameter of RainStart and can differ from cast to cast. m_fullDamageRadiusRatio says which share of the radius deals full damage, and m_edgeDamageRatio says how much is left at the rim. RainStart turns the first ratio into full_damage_radius_ next to where it stores radius_, so both distances are fixed for the same cast. In between, the damage falls linearly, which is easy to predict when tuning.

The defaults have to leave existing prefabs alone. m_edgeDamageRatio starts at 1, so the interpolation runs from 1 to 1 and every target gets the full amount wherever it stands. A prefab saved without these fields picks up the initial values. The boot scene also builds a ground effect prefab from this component, and it should need no extra setup for the same reason. RainOfArrow fetches the component and calls RainOver on it, and that contract does not change.

A numeric example shows the falloff. Take a stat of 40, a radius of 4, a full damage ratio of 0.5 and an edge ratio of 0.5. Full damage then reaches 2 units from the centre. A target whose nearest distance is 3 lies halfway between 2 and 4, so its ratio is 0.75 and it takes 15, where the present code gives it 20. A target at distance 1 still takes 20, and one exactly at the rim takes 10. The target with two colliders at the default settings takes 20 per pulse instead of 40.

The distance is measured to the nearest point of the collider's bounds, not to its transform. A large enemy whose body reaches into the centre should count as being there, even if its pivot is near the rim. Bounds are axis-aligned boxes, so for a round or rotated shape the measured distance can come out slightly too short, never too long. That errs towards more damage, which I accept for a tuning curve. Comparing as Vector2 drops the z coordinate, so sprite depth has no effect.

Several edge cases follow from the formula. If the full damage ratio is 1, both ends of the interpolation range coincide, Mathf.InverseLerp returns 0 and the whole circle deals full damage. If the edge ratio is 0, a target exactly at the rim still receives an effect, with an amount of 0. The dictionary is local to each pulse, so a pooled instance carries no targets from one cast into the next, and nothing triggered by ApplyEffect can alter it during the loop. One difference is that all receivers are now found before the first hit lands. If a hit can deactivate another target in the same pulse, that target's receiver still gets its effect, and it has to be checked that EffectReceiver tolerates this.

A test should pin down that a receiver reached through two colliders gets exactly one effect per pulse, and that a second pulse hits it again. It should also check that the default settings give half the stat at both the centre and the rim, and that the 4-unit example yields 20, 15 and 10 at distances 1, 3 and 4. A target with one near and one far collider should be charged for the near one in either order. The camera shake stays at one per pulse, including when the circle is empty.

@@ -1,7 +1,9 @@
 /*
  * The ground area of a rain of arrows, which damages everything in a circle each time it is
- * pulsed. OnCreated builds the layer mask and caches the Animator and the sound handler. RainStart
- * stores the player, the owning cast and the radius, and starts the ground animation.
+ * pulsed. Each target is hit once per pulse, and the damage can be set to fall off towards the rim.
+ * OnCreated builds the layer mask and caches the Animator and the sound handler. RainStart stores
+ * the player, the owning cast and the radius, works out how far full damage reaches, and starts the
+ * ground animation.
  * StartAnimationOver switches to the looping animation. RainOfArrow calls Pulse repeatedly while
  * the cast lasts. RainOver stops the animation, returns the object to the pool and stops the rain
  * sound.
@@ -30,6 +32,12 @@
 
         [SerializeField] private DamageEffectAsset damage;
 
+        // Share of the radius, measured from the centre, within which a pulse deals full damage.
+        [SerializeField] [Range(0f, 1f)] private float m_fullDamageRadiusRatio = 0.5f;
+        // Share of the full damage that is left at the rim. 1 deals the same damage everywhere.
+        [SerializeField] [Range(0f, 1f)] private float m_edgeDamageRatio = 1f;
+        private float full_damage_radius_;
+
         private Animator animator_;
         private Priterix.Player.PlayerFMODEventHandler player_fmod_handler_;
 
@@ -43,6 +51,7 @@
             player_ = player;
             roa_ = roa;
             radius_ = radius;
+            full_damage_radius_ = radius * m_fullDamageRadiusRatio;
 
             animator_.Play("RainOfArrowGroundEffectStart");
         }
@@ -52,9 +61,9 @@
         }
 
         public void Pulse() {
-            // The circle is centred on this object, which RainOfArrow moves to the target right
-            // after calling RainStart. Only colliders on the sensible layers are returned.
-            var overlaps = Physics2D.OverlapCircleAll(transform.position, radius_, m_sensibleLayersMask);
+            // All targets are gathered before any damage is dealt, so that a receiver with several
+            // colliders in the circle is hit only once.
+            var targets = FindTargets();
             CameraShakeComponent.sSingleton.AttackShake(
                 CameraShakeTypeEnum.Random,
                 1.0f,
@@ -62,16 +71,13 @@
                 3.0f
             );
             // Every pulse shakes the camera once, even when nothing is in range.
-            foreach(var overlap in overlaps) {
-                var eff_rec = overlap.GetComponentInChildren<EffectReceiver>();
-                if (eff_rec != null)
-                {
-                    // Each receiver found takes half the player's SecondaryAttackDamage per pulse.
-                    // For example, a stat of 40 deals 20 on every pulse. A fresh effect is created
-                    // for each receiver.
-                    var dmg_eff = damage.CreateEffect(player_, player_.pStatsComponent.FindStat(Stat.StatEnum.SecondaryAttackDamage).GetValue() / 2.0f, null, Vector2.zero, 0f);
-                    eff_rec.ApplyEffect(dmg_eff);
-                }
+            foreach(var target in targets) {
+                // Full damage is half the player's SecondaryAttackDamage per pulse. For example, a
+                // stat of 40 deals 20, or 10 at the rim when m_edgeDamageRatio is 0.5. A fresh
+                // effect is created for each receiver.
+                var amount = player_.pStatsComponent.FindStat(Stat.StatEnum.SecondaryAttackDamage).GetValue() / 2.0f * DamageRatioAt(target.Value);
+                var dmg_eff = damage.CreateEffect(player_, amount, null, Vector2.zero, 0f);
+                target.Key.ApplyEffect(dmg_eff);
             }
         }
 
@@ -84,6 +90,34 @@
             }
         }
 
+        // Returns every receiver in the circle with the distance from the centre to the nearest of
+        // its colliders.
+        private Dictionary<EffectReceiver, float> FindTargets() {
+            var targets = new Dictionary<EffectReceiver, float>();
+            // The circle is centred on this object, which RainOfArrow moves to the target right
+            // after calling RainStart. Only colliders on the sensible layers are returned.
+            Vector2 centre = transform.position;
+            var overlaps = Physics2D.OverlapCircleAll(centre, radius_, m_sensibleLayersMask);
+            foreach(var overlap in overlaps) {
+                var eff_rec = overlap.GetComponentInChildren<EffectReceiver>();
+                if (eff_rec == null) {
+                    continue;
+                }
+                var distance = Vector2.Distance(centre, overlap.bounds.ClosestPoint(centre));
+                float nearest;
+                if (!targets.TryGetValue(eff_rec, out nearest) || distance < nearest) {
+                    targets[eff_rec] = distance;
+                }
+            }
+            return targets;
+        }
+
+        // 1 up to full_damage_radius_, then falling linearly to m_edgeDamageRatio at the rim.
+        private float DamageRatioAt(float distance) {
+            var falloff = Mathf.InverseLerp(full_damage_radius_, radius_, distance);
+            return Mathf.Lerp(1f, m_edgeDamageRatio, falloff);
+        }
+
         public void RainOver() {
             animator_.Stop();
             // The object goes back to the pool before the stop sound is triggered through its
